Searching the index container while documents are still being added to it is unsafe. Both Add overloads hold the lock, but Find reads the dictionary and the member lists without it, so a search that overlaps an update can fail or return a half-written state. Find should only ever see the container before or after an Add call, never partway through. The locking inside the Add overloads is also nested and repeated, which makes that guarantee hard to check, so please simplify it. Results and their order must stay as they are. Code that reads the exposed dictionary directly still gets no protection, and the documentation should say so.

The lock in this class protects writers from each other and nothing else. Both Add overloads take _lock before they touch Items, but Find walks the requested ids, calls ContainsKey, indexes the dictionary and copies container.Items with no lock at all. Dictionary does not support a read that runs beside a write, and neither does a list that is being appended to. An index that is filled while it is queried is the natural use of a class that bothers to have a lock, so this gap defeats much of its purpose.

A concrete case shows how it goes wrong. Say Find is asked for the single id a, whose container holds 4 members, while another thread appends 3 more. The result list starts with room for 2. If the member collection is a List, which its AddRange suggests, the copy probably asks for the count first, gets 4, makes room for 4, and then copies whatever the source holds at that moment. If the append lands in between, 7 members are pushed into 4 slots and the search throws. With Find under the lock, the copy sees either 4 members or 7, and both fit.

The same id without any overlap gives the same answer before and after. Take ids a and b, where a holds x and y and b holds y. The present loop gathers x, y, y and the duplicate is dropped afterwards, giving x, y. The new loop visits the ids in the same order and appends the same members, so the gathered list is identical. An unknown id is still skipped, now because TryGetValue returns false instead of ContainsKey.

I keep the lock in Find around the gathering only. Once the members are in the local list nobody else can reach it, so the removal of duplicates, which calls the equality of TValue, can run outside. That keeps the time a search blocks writers down to lookups and list copies. It does mean searches now block each other briefly too. A reader-writer lock would avoid that, but it costs more per acquisition and adds a second kind of lock for a section this short, so I stay with the existing _lock object.

A ConcurrentDictionary is the other obvious candidate, and I reject it. It would make the key lookup safe but not the member lists, which are where most of the appending happens. It would also change the declared type of the public Items property, which other code may rely on. That property stays a plain Dictionary, and since anyone who enumerates it bypasses the lock, I put a summary on it that says exactly that rather than let the new guarantee in Find suggest more than it covers.

The Add overloads need attention because the guarantee rests on them. In the array overload the outer lock already spans the whole foreach, so the inner lock and the second ContainsKey can never find anything new: the thread already owns the lock, and no other Add can have inserted the key since the first check. The inner else branch is therefore dead. What is left is a plain choice between storing the passed object and appending to the stored container. The passed object still becomes the container for a new key, and the comment about that stays with it.

The overload taking an id and docIds has the same inner repetition, plus a second problem: it releases the lock after finding or creating f and takes it again to append. In between, a new key is present with an empty container. A locked Find would return nothing for that key in either case, so this is mostly harmless, but it makes one logical update into two. Doing the lookup, the insertion and the append in one block removes the question altogether.

One edge deserves care. docIds is enumerated under the lock today and still is, so a slow lazy sequence now holds up searches as well as other writers. Copying it beforehand would shorten that, but it would also change what is left behind when the sequence throws: at present a new key has already been registered by then, and I keep that order. Whether any caller passes an expensive sequence still has to be checked.

That same property makes a dependable test possible without relying on lucky timing. A test can pass a docIds sequence that stops halfway on a signal, start Find for the same id on another thread, and assert that it has not finished until the signal is given, after which it returns every member. Beside it I would pin the x, y example with its order, an unknown id yielding nothing, and two array entries sharing an id ending up in the first entry's Items.

@@ -1,8 +1,8 @@
 /*
  * Maps keys to container values whose own Items lists collect member values, and merges new
  * members into the container already stored under a key. Both Add overloads change the dictionary
- * while holding _lock. Find flattens the members of every requested key into one list without
- * duplicates.
+ * while holding _lock. Find collects the members of every requested key under the same lock and
+ * returns them as one list without duplicates.
  */
 namespace Bralanor.Search.Core.Documents;
 
@@ -15,6 +15,9 @@
         Items = new Dictionary<TKey, TValue>(capacity);
     }
 
+    /// <summary>
+    /// Direct access takes no lock, so it is only safe while no Add is running; Find is always safe.
+    /// </summary>
     public Dictionary<TKey, TValue> Items { get; }
 
     /// <summary>
@@ -25,18 +28,9 @@
         lock (_lock)
         foreach (var keyValue in fields)
             if (!Items.ContainsKey(keyValue.Id))
-                lock (_lock)
-                {
-                    // When the key is new, the passed object itself becomes the stored container,
-                    // so later appends for that key grow its Items list.
-                    if (!Items.ContainsKey(keyValue.Id))
-                        Items.Add(keyValue.Id, keyValue);
-                    else
-                    {
-                        var container = Items[keyValue.Id];
-                        container.Items.AddRange(keyValue.Items);
-                    }
-                }
+                // When the key is new, the passed object itself becomes the stored container,
+                // so later appends for that key grow its Items list.
+                Items.Add(keyValue.Id, keyValue);
             else
                 Items[keyValue.Id].Items.AddRange(keyValue.Items);
     }
@@ -45,37 +39,26 @@
     {
         // f ends up as the stored container for id, either a fresh TValue with only Id set or the
         // existing one, and docIds are appended to it.
-        TValue f;
         lock (_lock)
-        if (!Items.ContainsKey(id))
-            lock (_lock)
+        {
+            if (!Items.TryGetValue(id, out var f))
             {
-                if (!Items.ContainsKey(id))
-                {
-                    f = new TValue { Id = id };
-                    Items.Add(id, f);
-                }
-                else
-                {
-                    f = Items[id];
-                }
+                f = new TValue { Id = id };
+                Items.Add(id, f);
             }
-        else
-            f = Items[id];
 
-        lock (_lock)
             f.Items.AddRange(docIds);
+        }
     }
 
     public List<TValue> Find(List<TKey> ids)
     {
         var items = new List<TValue>(ids.Count * 2);
+        // Only the copying needs the lock; duplicates are dropped afterwards from the local list.
+        lock (_lock)
         foreach (var id in ids)
-            if (Items.ContainsKey(id))
-            {
-                var container = Items[id];
+            if (Items.TryGetValue(id, out var container))
                 items.AddRange(container.Items);
-            }
 
         // Example: ids [a, b], where a holds [x, y] and b holds [y], gives [x, y]; Distinct uses
         // TValue's default equality, and unknown ids are skipped.
